The monitor panel cannot be rebuilt cleanly. The only way to load monitors is to append them, so the list of controllers keeps the old ones after the panel is cleared. The next refresh then ties gates to the first controller it finds for an area, which may be one that is no longer on screen. A monitor added between refreshes also gets no gate until the next refresh. I want a supported way to replace all monitors when the monitored areas change, and new monitors should be tied to the current gates at once, so traffic shows without waiting for a refresh.

Today AddMonitors reads every area with area_monitor = 1, builds a GateController for each one and appends it to both monitors and flp_monitors. Nothing ever removes an entry. The tie between a gate's linked areas and a controller is made in only one place: the loop at the end of RefreshLinks. That loop sets ag.gc to monitors.FirstOrDefault for the area, and ag.monitor to ag.gc != null together with the area's own flag. The header comment states the consequence openly: a monitor added after a refresh gets no gate reference until the next refresh.

There are two gaps, and they add up. First, there is no way to rebuild the set. Callers that want a fresh panel clear flp_monitors.Controls themselves and call AddMonitors(true) again, and the test configuration does exactly this. The controls go away, but monitors still holds the old controllers, so the list now has two controllers for every monitored area. RefreshLinks keeps calling UpdateAreaData on the detached ones. Worse, because it uses FirstOrDefault, it ties gates to the old, invisible controller and not to the one on screen. Second, even a clean append leaves the new controllers unlinked until someone sets force_update_combos and a refresh runs.

Take an example with area 3 monitored and gate 7 linked to it. A refresh has already run, so gate 7's sp_area_gate for area 3 points at controller A. The caller clears the panel and calls AddMonitors(true). Controller B is created and shown, and monitors now holds A and B. Until the next refresh, ag.gc is still A. After that refresh it is still A, because A comes first in the list. Traffic through gate 7 therefore never reaches the controller the user sees. Under the new behaviour, a reload drops A from the gate, from the panel and from the list. B is built and immediately tied to gate 7 with ag.monitor true, because B's area was loaded with the monitor flag set. The next refresh finds only B.

I add a public ReloadMonitors(bool load_gates) that replaces the whole set, and I make AddMonitors tie each controller it creates to the gates of the last refresh. ReloadMonitors takes the current list and assigns a fresh empty list to monitors. It then detaches, removes and disposes each old controller, and calls AddMonitors to fill the new list. Assigning a new list instead of clearing the old one follows the rule the file already uses for links and gates: code that is still walking the old reference finishes on a consistent set. AddMonitors keeps its signature and its appending behaviour, so both existing calls with true still compile and still append.

For the tie I use two small private helpers. The alternative the code suggests is to call RefreshLinks after every AddMonitors. That would reread Devices, Inputs, Gates and every area from the database and rebuild all gate managers just to fill a few references, and it would also change what AddMonitors costs for its callers. The attach helper walks gates and sets ag.gc and ag.monitor only where ag.area_id matches and ag.gc is still null. This null check matters. RefreshLinks gives the first controller in the list priority, and if attaching overwrote an existing tie, two plain AddMonitors calls in a row would leave gates pointing at the second controller until a refresh switched them back. For ag.monitor I use gc.area.monitor, which mirrors the areas[ag.area_id].monitor term in RefreshLinks. The detach helper clears ag.gc and sets ag.monitor to false wherever ag.gc is the controller being dropped. That matches what RefreshLinks produces when no controller exists for an area.

There are some edge cases. Before the first refresh, gates is the empty list from its initialiser, so attaching does nothing, and the first RefreshLinks makes the ties as it does today. Each helper reads gates once into a local, so a refresh that swaps in a new list halfway through cannot mix two sets in one walk. A refresh that runs at the same moment on the handler's thread may still capture the old list of controllers. In that case a gate can point at a disposed controller until the next refresh. Detaching before disposing at least keeps the current gates from reaching the old controllers. ReloadMonitors touches flp_monitors and disposes controls, so like AddMonitors it must run on the UI thread.

The comments need mending as well. The header sentence about waiting for the next refresh becomes false, so it now says a new monitor is tied to the last refresh's gates at once and that ReloadMonitors replaces the set. The inline note in AddMonitors still says it appends without removing entries, and it now points to ReloadMonitors as the way to clear them. I also document on the monitors field that the list is replaced rather than cleared, in the same way the links and gates field comment does.

Nothing else changes for existing callers. RefreshLinks is left as it is, including its FirstOrDefault choice and the rule that an area missing from Areas keeps its old data. AddMonitors still appends and still needs flp_monitors assigned. The query, its order by area_name and the load_gates switch also stay the same.

A test should build the monitors, run RefreshLinks, then call ReloadMonitors(true). It should check that monitors and flp_monitors.Controls hold one controller per monitored area, and that every linked area's gc belongs to the new list with monitor true. A second case should call AddMonitors after a refresh without reloading. It should check that an area which was unlinked before now points at the new controller right away, while an area already tied keeps its first controller.

@@ -4,8 +4,9 @@
  * file is missing and reads the trap port. AddMonitors builds one GateController per monitored
  * area into flp_monitors and monitors. RefreshLinks then rebuilds links and gates from Devices,
  * Gates, Inputs and Areas, and ties each gate's areas to those monitors by area id. A monitor
- * added after a refresh gets no gate reference until the next refresh. Configuration saves set
- * force_update_combos to ask for that refresh.
+ * added after a refresh is tied to the gates of that refresh at once, and ReloadMonitors replaces
+ * the whole set when the monitored areas change. Configuration saves set force_update_combos to
+ * ask for a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 
         public static counter_handler handler;
         public static FlowLayoutPanel flp_monitors;
+        /// <summary>
+        /// ReloadMonitors assigns a new list here rather than clearing the old one, as RefreshLinks
+        /// does for links and gates.
+        /// </summary>
         public static List<GateController> monitors = new List<GateController>();
         public static System.Threading.Timer SwitchDayTimer;
 
@@ -151,8 +156,8 @@
         /// </summary>
         public static void AddMonitors(bool load_gates)
         {
-            // Appends to monitors and flp_monitors without removing existing entries; flp_monitors
-            // must already be assigned.
+            // Appends to monitors and flp_monitors without removing existing entries
+            // (ReloadMonitors clears them first); flp_monitors must already be assigned.
             using (SQLiteConnection cn = sqlite.NewCN())
             {
                 foreach (DataRow dr in sqlite.FillDT(cn, "SELECT area_id FROM Areas WHERE area_monitor = 1 ORDER BY area_name").Rows)
@@ -162,8 +167,62 @@
                     GateController gc = new GateController(new sp_area(cn, dr["area_id"].ToInt(), load_gates));
                     monitors.Add(gc);
                     flp_monitors.Controls.Add(gc);
-                }
-            }
+                    // Ties the new monitor to the gates of the last refresh, so it does not wait
+                    // for the next one.
+                    AttachMonitor(gc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every monitor from flp_monitors and builds the set again from Areas, so areas
+        /// whose monitor flag changed are shown or dropped without leaving stale controllers.
+        /// </summary>
+        public static void ReloadMonitors(bool load_gates)
+        {
+            List<GateController> old_monitors = monitors;
+            // A fresh list is assigned, so code still walking the old one finishes on a
+            // consistent set.
+            monitors = new List<GateController>();
+            foreach (GateController gc in old_monitors)
+            {
+                // Detached first, so the current gates no longer reach a disposed controller.
+                DetachMonitor(gc);
+                flp_monitors.Controls.Remove(gc);
+                gc.Dispose();
+            }
+            AddMonitors(load_gates);
+        }
+
+        /// <summary>
+        /// Ties a monitor to the linked areas of the current gates that have none yet, so the first
+        /// monitor of an area keeps priority as in RefreshLinks.
+        /// </summary>
+        private static void AttachMonitor(GateController gc)
+        {
+            List<sp_gate_manager> current = gates;
+            foreach (sp_gate_manager gate in current)
+                foreach (sp_area_gate ag in gate.linked_areas)
+                    if (ag.gc == null && ag.area_id == gc.area.id)
+                    {
+                        ag.gc = gc;
+                        ag.monitor = gc.area.monitor;
+                    }
+        }
+
+        /// <summary>
+        /// Clears every reference the current gates hold to a monitor that is being removed.
+        /// </summary>
+        private static void DetachMonitor(GateController gc)
+        {
+            List<sp_gate_manager> current = gates;
+            foreach (sp_gate_manager gate in current)
+                foreach (sp_area_gate ag in gate.linked_areas)
+                    if (ag.gc == gc)
+                    {
+                        ag.gc = null;
+                        ag.monitor = false;
+                    }
         }
     }
 }
